The open-assistance, close-assistance and connection-log export replies from the runtime all land in one shared result value and one shared wait handle. A reply that arrives after its own caller has timed out can therefore be taken as the answer to a different request. For example, a late export completion can make a request for assistance report success without any confirmation from the runtime. It can also make that request report failure. Each of these three operations should only ever be answered by its own reply. The public result codes and timeouts must stay as they are today.

Today the adapter turns each runtime message into a stored value plus a signalled AutoResetEvent. Most replies have their own pair: the connection status, the anonymous info and the supervisor count each have one, as do the two assistance notifications and the assistance status. The three "no interactive" replies are the exception. DeviceOpenRequestAssistanceNoInteractiveReply, DeviceCloseRequestAssistanceNoInteractiveReply and ConnectionLogsNoInteractiveExportCompleted all write into the single int field result and set the single isResultReady handle. WaitForResult waits on that one handle and returns whatever result holds.

That sharing is more than untidy. The stored values do not even mean the same thing. For open and close, 1 is success and 0 is failure. For export the handler inverts it: a payload of 1 stores 0, and the public ExportConnectionLog treats 0 as Success. Whoever reads result has to know which message wrote it, and nothing guarantees that.

Here is the concrete failure. Someone exports connection logs, and the runtime takes longer than 60 seconds, so WaitForResult throws TransportException and the call returns UnableToConnectToRuntime. The runtime still finishes the export later. Suppose the next call is RequestAssistance. It resets all handles, waits for the status and the require-info flag, sends OpenRequestAssistance and then waits on isResultReady for 5 seconds. If the late export completion arrives in that window with a payload of 1, result becomes 0 and RequestAssistance returns CannotRequestAssistance. This happens even though the runtime may be about to confirm the open. If the payload is any other value, result becomes 1 and RequestAssistance returns Success without the runtime ever confirming anything. The same crossing happens between open and close: a close reply that arrives late can answer a following open, and a late open reply can answer a following close.

ResetEvents at the start of each call does help here. It clears a handle that was signalled between calls. It cannot help when the stray reply arrives after the reset, while the new call is already waiting, and that is exactly the window described above.

The fix that follows from the rest of the file is to give these three replies the same treatment every other reply already gets. That means one AutoResetEvent and one stored value per reply kind: openAssistanceResultReady with lastOpenAssistanceSucceeded, closeAssistanceResultReady with lastCloseAssistanceSucceeded, and exportResultReady with lastExportSucceeded. Once each value has its own field, it no longer needs to be an int with a per-message convention. A bool that is true on success removes the export inversion entirely, and nobody has to remember that 0 means success in one place and failure in another.

I considered keeping a shared handle and adding a tag that says which message wrote result. The waiter would then check the tag and go back to waiting if it is the wrong kind. That would need a loop with a shrinking timeout around an AutoResetEvent, and it would still leave a window where the wrong message overwrites the value just before the right one is read. Separate handles are simpler and match the pattern already used for the other messages. I also considered a lock to serialize public calls. That addresses overlapping callers, which is a different problem: the stray replies described here come from the runtime after a single caller gave up, and a lock would not stop them.

WaitForResult becomes WaitForReply, which takes the handle to wait on and returns nothing. It keeps the same contract on timeout: it throws TransportException, just as IsConnectedAndValidated does, so the existing catch blocks in RequestAssistance, CloseAssistance and the public ExportConnectionLog still map a timeout to UnableToConnectToRuntime. The timeouts also stay the same: 5000 ms for open and close, and 60000 ms for the export.

In RequestAssistance and CloseAssistance, the waitResult == -1 branches go away. No handler ever stored -1: the open and close handlers wrote 1 or 0, and the export handler wrote 0 or 1. So those branches could never return NotConnectedToServer, and no caller can observe their removal. NotConnectedToServer still comes from the IsConnectedAndValidated check earlier in both methods. After waiting, each method checks its own bool and returns CannotRequestAssistance or CannotCloseAssistance when it is false, and Success otherwise. That is the same mapping as before for genuine replies. Success still requires ECDeviceOpenRequestAssistanceResult.Success or ECDeviceCloseRequestAssistanceResult.Success, and every other reply value is a failure.

The private ExportConnectionLog changes its return type from int to bool. Its catch around the directory check and file name now returns false instead of 1, and the public overload maps true to Success and false to ExportFailed. For every input this gives the same public outcome as today. For example, when the directory check throws, the result was 1 and ExportFailed before; now it is false and ExportFailed. When the runtime reports 1, the result was 0 and Success before; now it is true and Success. Date parsing still runs outside that inner catch, so its exceptions still leave the method as before. The export handler keeps its (int)par cast, so a payload that is not a boxed int still throws on the callback thread as it does now.

The other places follow from the new handles. ResetEvents must reset all three so that a reply left over from before a call is still discarded. Dispose must dispose all three instead of isResultReady. The field documentation that describes the shared pair and its inverted meaning is replaced by one comment per pair. The header comment's closing sentence, which says these replies share result and isResultReady, would become false, so I rewrite it to say that each reply has its own handle. I also rewrite the comments in RequestAssistance and in the export handler that talk about "the 1 or 0 stored" and "the inversion", and the comment on the private export's catch that says failures "return 1".

Some edge cases remain. A late reply of the same kind can still cross. If RequestAssistance times out and the user immediately calls it again, the first open reply could arrive during the second wait and answer it. That is a much narrower case, and both requests ask the runtime for the same thing. Matching replies to specific requests would need a request identifier that the runtime protocol does not appear to carry, and I am not changing the protocol. Overlapping public calls are also still unsupported, since ResetEvents clears every handle, and the header comment keeps saying so.

A test should drive OnRuntimeMessage through a fake host. It would start RequestAssistance with a connected-and-validated status and the require-info flag set to false, then raise ConnectionLogsNoInteractiveExportCompleted with payloads 1 and 2 while the open wait is in progress. The test should assert that neither payload decides the outcome. A following DeviceOpenRequestAssistanceNoInteractiveReply with Success should produce Success, and one with any other result should produce CannotRequestAssistance. A second case should raise an open reply during CloseAssistance and check that the call times out to UnableToConnectToRuntime instead of taking it. A third should confirm that the export still reports Success for payload 1, ExportFailed for any other payload, and UnableToConnectToRuntime when nothing arrives within 60 seconds.

Nothing outside this adapter should need to change. The factory constructs it with a RuntimeServiceProxy exactly as before. The constructor, the IRuntimeProxy members and every public result code keep their signatures. The only difference a caller can notice is that a stray reply of another kind no longer decides the outcome of a request.

@@ -5,8 +5,9 @@
  * field. A timeout becomes UnableToConnectToRuntime, either directly or through the
  * TransportException thrown by IsConnectedAndValidated and WaitForResult. Fields are written on
  * whatever thread the host raises callbacks on and read by the waiting caller. Two overlapping
- * calls would reset each other's handles, and the open, close and export replies all share result
- * and isResultReady.
+ * calls would reset each other's handles. The open, close and export replies each have their own
+ * handle and field, so a reply that arrives after its own caller gave up cannot be read as the
+ * answer to a request of a different kind.
  */
 namespace Runtime
 {
@@ -23,12 +24,25 @@
 
         private readonly RuntimeHost runtimeHost;
         /// <summary>
-        /// This pair is shared by the open, close and export replies. For open and close, result 1
-        /// means success and 0 means failure. For export the meaning is inverted, with 0 meaning
-        /// success.
-        /// </summary>
-        private AutoResetEvent isResultReady = new AutoResetEvent(false);
-        private int result;
+        /// Set by DeviceOpenRequestAssistanceNoInteractiveReply. The value is true only when the
+        /// runtime reported Success for the open request.
+        /// </summary>
+        private AutoResetEvent openAssistanceResultReady = new AutoResetEvent(false);
+        private bool lastOpenAssistanceSucceeded;
+
+        /// <summary>
+        /// Set by DeviceCloseRequestAssistanceNoInteractiveReply. The value is true only when the
+        /// runtime reported Success for the close request.
+        /// </summary>
+        private AutoResetEvent closeAssistanceResultReady = new AutoResetEvent(false);
+        private bool lastCloseAssistanceSucceeded;
+
+        /// <summary>
+        /// Set by ConnectionLogsNoInteractiveExportCompleted. The value is true only when the
+        /// runtime sent a payload of 1, which is how it reports a completed export.
+        /// </summary>
+        private AutoResetEvent exportResultReady = new AutoResetEvent(false);
+        private bool lastExportSucceeded;
 
         private AutoResetEvent serverConnectionResultReady = new AutoResetEvent(false);
         private ConnectionStatus lastServerConnectionResult;
@@ -161,8 +175,8 @@
             {
                 // Only TransportException, raised when the 60 second wait runs out, is caught
                 // here. Exceptions from date parsing leave this method.
-                var exportResult = ExportConnectionLog(fromDateParam, toDateParam, outputDir);
-                return exportResult == 0 ? ExportConnectionLogResult.Success : ExportConnectionLogResult.ExportFailed;
+                var exported = ExportConnectionLog(fromDateParam, toDateParam, outputDir);
+                return exported ? ExportConnectionLogResult.Success : ExportConnectionLogResult.ExportFailed;
             }
             catch (TransportException)
             {
@@ -307,19 +321,14 @@
 
                 runtimeHost.OpenRequestAssistance(false, requestName, requestContactInfo, requestDescription);
 
-                // WaitForResult returns the 1 or 0 stored from
-                // DeviceOpenRequestAssistanceNoInteractiveReply. A timeout throws
-                // TransportException, which the catch below maps to UnableToConnectToRuntime.
-                int waitResult = WaitForResult(5000);
-                
-                if (waitResult == -1)
-                {
-                    return RequestAssistanceResult.NotConnectedToServer;
-                }
-                
-                if (waitResult == 0)
-                {
-                return RequestAssistanceResult.CannotRequestAssistance;
+                // Only the open reply's own handle is waited on, so a late close or export reply
+                // cannot be taken as the answer. A timeout throws TransportException, which the
+                // catch below maps to UnableToConnectToRuntime.
+                WaitForReply(openAssistanceResultReady, 5000);
+
+                if (!lastOpenAssistanceSucceeded)
+                {
+                    return RequestAssistanceResult.CannotRequestAssistance;
                 }
 
                 return RequestAssistanceResult.Success;
@@ -347,14 +356,9 @@
                 // Unlike RequestAssistance, closing does not wait for the require-info flag. It
                 // sends the close request as soon as the connection is validated.
                 runtimeHost.CloseRequestAssistance(false);
-                int waitResult = WaitForResult(5000);
-                
-                if (waitResult == -1)
-                {
-                    return CloseAssistanceResult.NotConnectedToServer;
-                }
-                
-                if (waitResult == 0)
+                WaitForReply(closeAssistanceResultReady, 5000);
+
+                if (!lastCloseAssistanceSucceeded)
                 {
                     return CloseAssistanceResult.CannotCloseAssistance;
                 }
@@ -407,21 +411,21 @@
                     break;
                 case RuntimeHostMessage.DeviceOpenRequestAssistanceNoInteractiveReply:
                     var openReply = (ECDeviceOpenRequestAssistanceReply)par;
-                    // Only a Success reply maps to 1; every other result maps to 0.
-                    result = (openReply.Result == ECDeviceOpenRequestAssistanceResult.Success) ? 1 : 0;
-                    this.isResultReady.Set();
+                    // Only a Success reply counts as success; every other result is a failure.
+                    lastOpenAssistanceSucceeded = openReply.Result == ECDeviceOpenRequestAssistanceResult.Success;
+                    this.openAssistanceResultReady.Set();
                     break;
                 case RuntimeHostMessage.DeviceCloseRequestAssistanceNoInteractiveReply:
                     var closeReqReply = (ECDeviceCloseRequestAssistanceReply)par;
-                    result = (closeReqReply.Result == ECDeviceCloseRequestAssistanceResult.Success) ? 1 : 0;
-                    this.isResultReady.Set();
+                    lastCloseAssistanceSucceeded = closeReqReply.Result == ECDeviceCloseRequestAssistanceResult.Success;
+                    this.closeAssistanceResultReady.Set();
                     break;
                 case RuntimeHostMessage.ConnectionLogsNoInteractiveExportCompleted:
-                    // The inversion matches the export caller. A payload of 1 stores 0, which the
-                    // caller reports as Success; any other value stores 1, which the caller
-                    // reports as ExportFailed. The cast throws if the payload is not a boxed int.
-                    result = ((int)par == 1) ? 0 : 1;
-                    this.isResultReady.Set();
+                    // A payload of 1 means the export completed, which the caller reports as
+                    // Success; any other value is reported as ExportFailed. The cast throws if the
+                    // payload is not a boxed int.
+                    lastExportSucceeded = (int)par == 1;
+                    this.exportResultReady.Set();
                     break;                    
                 case RuntimeHostMessage.DeviceCanRequestAssistanceNotify:
                     var canRequestAssistance = (ECDeviceCanRequestAssistanceNotify)par;
@@ -456,7 +460,7 @@
             return lastServerConnectionResult == ConnectionStatus.ConnectedAndValidated;
         }
 
-        private int ExportConnectionLog(string fromDateParam, string toDateParam, string outputDir)
+        private bool ExportConnectionLog(string fromDateParam, string toDateParam, string outputDir)
         {			
             // The to date is parsed first because the default from date is computed from it.
             var toDateTime = ExportConnectionLogHelper.ParseToDate(toDateParam);
@@ -465,35 +469,35 @@
             string fileName = string.Empty;
             try
             {
-                // Failures while checking the directory or building the file name return 1, which
-                // the caller reports as ExportFailed. This catch does not cover date parsing.
+                // Failures while checking the directory or building the file name return false,
+                // which the caller reports as ExportFailed. This catch does not cover date parsing.
                 outputDir = ExportConnectionLogHelper.ParseAndCheckOutputDirectory(outputDir);	
                 fileName = ExportConnectionLogHelper.GetFileName(outputDir);
             }
             catch
             {
-                return 1;
+                return false;
             }
             
             runtimeHost.RequestConnectionLogs(fileName, fromDateTime, toDateTime, false);
 
             // The export gets 60 seconds, unlike the 5 second wait used for the other requests.
-            return WaitForResult(60000);
-
-        }
-        /// <summary>
-        /// Returns whatever value the latest open, close or export reply stored in result. If no
-        /// reply arrives within the timeout, it throws TransportException instead of returning a
-        /// value.
-        /// </summary>
-        private int WaitForResult(int timeout = 5000)
-        {
-            if (!this.isResultReady.WaitOne(timeout))
+            WaitForReply(exportResultReady, 60000);
+            return lastExportSucceeded;
+
+        }
+        /// <summary>
+        /// Blocks until the given reply handle is signalled. The open, close and export replies
+        /// each have their own handle, so a reply of one kind never wakes a wait for another. If
+        /// no reply arrives within the timeout, it throws TransportException, as
+        /// IsConnectedAndValidated does, so callers share one catch for every runtime timeout.
+        /// </summary>
+        private void WaitForReply(AutoResetEvent replyReady, int timeout = 5000)
+        {
+            if (!replyReady.WaitOne(timeout))
             {
                 throw new TransportException();
             }
-
-            return result;
         }
 
         /// <summary>
@@ -502,7 +506,9 @@
         /// </summary>
         private void ResetEvents()
         {
-            this.isResultReady.Reset();
+            this.openAssistanceResultReady.Reset();
+            this.closeAssistanceResultReady.Reset();
+            this.exportResultReady.Reset();
             this.serverConnectionResultReady.Reset();
             this.anonymousInfoReady.Reset();
             this.supervisorCountResultReady.Reset();
@@ -526,7 +532,9 @@
                     // The adapter owns the host passed to its constructor, so the host is disposed
                     // together with the wait handles.
                     runtimeHost.Dispose();
-                    isResultReady.Dispose();
+                    openAssistanceResultReady.Dispose();
+                    closeAssistanceResultReady.Dispose();
+                    exportResultReady.Dispose();
                     serverConnectionResultReady.Dispose();
                     anonymousInfoReady.Dispose();
                     supervisorCountResultReady.Dispose();
